The level meter only understands a Value between 0 and 1. A source that reports in its own units, such as decibels from -60 to 0, has to be rescaled before binding. A Value that strays outside 0 to 1 is not handled. Above 1 the bar's computed height goes negative, which the layout system rejects. Below 0 the bar grows taller than the meter itself. The meter should accept a configurable lower and upper bound, with 0 and 1 as the defaults so existing uses behave as before. It should also keep the bar inside the meter whatever Value it is given.

Today ValueChanged multiplies vu.ActualHeight by Value and gives valueRect whatever height is left over. Value is registered with no default and no coercion. Nothing in that path limits it, so the meter silently assumes a producer that already scales into 0 to 1. With ActualHeight 100 and Value 1.5, height is 150 and valueRect.Height is set to -50. A FrameworkElement does not accept a negative Height, so the assignment throws. It throws from a property-changed callback or, worse, from the LayoutUpdated handler that reruns the same code after every layout pass. With Value -0.2, valueRect gets 120, more than the meter it sits in.

The wanted feature is a range. I will register two more dependency properties, Minimum and Maximum, with defaults 0.0 and 1.0. Because they are dependency properties they can be bound from the skin's XAML just like Value. Both use the existing ValueChanged callback, so changing the range redraws the bar immediately, the same way a new Value does. ValueChanged never reads its event args and only uses d as the control, so sharing the callback costs nothing. Its comment about being registered only for Value has to be widened to name all three properties. The header comment also promises recomputation only on Value changes, so it needs the same update.

The mapping itself goes into a small instance helper, GetFraction. It takes (Value - Minimum) / (Maximum - Minimum) and clamps the result to 0..1. ValueChanged then multiplies ActualHeight by that fraction instead of by Value. I prefer clamping the derived fraction over a CoerceValueCallback on Value. Coercion would change what Value reports back to a binding. It would also have to be re-triggered whenever Minimum or Maximum move, and that is more machinery than a level meter needs. The bar only has to stay in bounds; Value can keep exactly what the caller set.

Some edge cases need a decision. If Maximum is not greater than Minimum, or the range is NaN, there is no sensible position. GetFraction returns 0, which draws the bar the same way as a Value sitting at Minimum, rather than dividing by zero or by a negative span. If Value is NaN, the fraction is NaN. Today that NaN would reach valueRect.Height and be taken as Auto sizing. I map it to 0 as well, so the bar stays at the Minimum position instead of switching to automatic height. An infinite Maximum gives a fraction of 0 for any finite Value, which is also safe.

Some things stay the same. With the defaults, fraction equals Value for anything already in 0 to 1. The example in the ValueChanged comment still holds: ActualHeight 100 and Value 0.3 give height 30 and valueRect 70. Before the first layout, ActualHeight is 0, so valueRect still gets 0 whatever the range is. I keep that sentence and add one saying that out-of-range values are held at the nearer end.

For a non-default range, take Minimum -60, Maximum 0 and Value -15 with ActualHeight 100. The fraction is 45/60 = 0.75, height is 75 and valueRect gets 25. Today the same Value of -15 would give height -1500 and valueRect 1600. For Value 1.5 with the defaults, the fraction clamps to 1, height is 100 and valueRect gets 0, where today it would try to set -50.

The CLR wrappers for Minimum and Maximum follow the Value wrapper, a plain GetValue/SetValue pair. The halving in CenterX and CenterY belongs to the reflection layout and is not touched. Existing skins that bind only Value keep working, because the new properties default to the old implicit range.

A test should set ActualHeight-independent expectations through GetFraction or by measuring the control at a fixed height. It should pin the default case (Value 0.3 gives 70), a custom range (-60..0 with -15 gives 25), and both clamps (Value 1.5 gives 0, Value -0.2 gives the full height). It should also pin the degenerate case where Minimum equals Maximum, and check that changing Maximum alone updates valueRect without touching Value.

@@ -1,7 +1,8 @@
 /*
- * Draws a level meter whose bar, valueRect, is sized from Value as a fraction of the meter's
- * height. The bar is recomputed when Value changes and again after every layout pass, because the
- * meter's ActualHeight is only known once layout has run.
+ * Draws a level meter whose bar, valueRect, is sized from where Value sits between Minimum and
+ * Maximum (0 and 1 by default), as a fraction of the meter's height. The bar is recomputed when
+ * Value, Minimum or Maximum changes and again after every layout pass, because the meter's
+ * ActualHeight is only known once layout has run.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,18 @@
             typeof(double),
             typeof(VuControl)
             );
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(
+            "Minimum",
+            typeof(double),
+            typeof(VuControl),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(ValueChanged)));
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(
+            "Maximum",
+            typeof(double),
+            typeof(VuControl),
+            new PropertyMetadata(1.0, new PropertyChangedCallback(ValueChanged)));
 
 
         #region Constructor
@@ -50,15 +63,16 @@
         /// </summary>
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback is registered only for VuControl's Value, so d is always a VuControl.
-            // The method never reads e, so the layout handler can pass a default.
+            // The callback is registered only for VuControl's Value, Minimum and Maximum, so d is
+            // always a VuControl. The method never reads e, so the layout handler can pass a default.
             VuControl This = d as VuControl;
 
-            double height = This.vu.ActualHeight * This.Value;
+            double height = This.vu.ActualHeight * This.GetFraction();
 
-            // valueRect takes the height that Value leaves over: with ActualHeight 100 and Value
-            // 0.3, height is 30 and valueRect gets 70. Before the first layout, ActualHeight is 0,
-            // so valueRect gets 0 whatever Value is.
+            // valueRect takes the height that Value leaves over: with ActualHeight 100, the default
+            // range 0 to 1 and Value 0.3, height is 30 and valueRect gets 70. A Value outside the
+            // range is held at its nearer end, so valueRect never goes negative or past the meter.
+            // Before the first layout, ActualHeight is 0, so valueRect gets 0 whatever Value is.
             This.valueRect.Height = This.vu.ActualHeight - height;
         }
         #endregion
@@ -68,6 +82,18 @@
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
         
         public double CenterX
@@ -103,5 +129,27 @@
             VuControl.ValueChanged(this, default(DependencyPropertyChangedEventArgs));
         }
 
+        /// <summary>
+        /// Where Value sits between Minimum and Maximum, held to 0..1
+        /// </summary>
+        private double GetFraction()
+        {
+            double range = this.Maximum - this.Minimum;
+
+            // An empty, inverted or undefined range cannot place Value; draw it as at Minimum.
+            if (double.IsNaN(range) || range <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double fraction = (this.Value - this.Minimum) / range;
+            if (double.IsNaN(fraction))
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
     }
 }
